A delegation's note, its author and its date are three separate values, and nothing keeps them together. A note can be replaced while the previous author and date stay, or emptied while they linger, so the record can credit the wrong person.

A delegation should be able to write its note with author and date in one step, clear all three together, and say whether it has a note. Surrounding white space is dropped, blank text counts as clearing, and saving the same text again keeps a complete signature. Text over 255 characters is refused with an argument error, leaving the current note intact. Code that sets the values directly keeps working.

The note on a delegation is held in Note, NoteUserId and NoteCreatedDate. All three are nullable and have public setters, and they sit next to each other with no rule connecting them. The only constraint is a StringLength of 255 on the text. The class says nothing about what a valid combination looks like, so each piece of code that writes a note has to remember that three assignments belong together.

The weakness follows directly from that. Suppose Note is "Missing invoice", NoteUserId is "u1" and NoteCreatedDate is 5 March 2024. If some code assigns only Note = "Invoice received" on behalf of user "u2", the delegation now claims that "u1" wrote the new text on 5 March. If code sets Note to null and forgets the rest, an author and a date remain for a note that no longer exists. Neither state is refused or even noticeable from the entity itself.

I want the entity to own this rule, because the three values live here and describe a single thing. The class already answers a comparable question about its own state in HasAcceptancePerson, so small methods on the entity match how it is written. Grouping the three values into a separate owned type would express the link more strongly, but it would change the properties others may use and probably the stored mapping too. That is far too much for this need.

I also leave the setters public. Making them private would force the rule on everyone, but it would break any code that assigns them today, and I would have to check every writer first. SetNote and ClearNote are therefore the safe route offered beside the existing one. The references to a delegation held by the acceptance history and the user application are plain properties of this type, so they are unaffected.

SetNote takes the text, the user id and the date. I pass the date in instead of reading the clock inside the entity: the class gives no hint whether local or universal time is expected for NoteCreatedDate, and picking one silently could mix the two in saved rows. A passed date also makes the behaviour simple to test. The user id is a non-nullable parameter, so the signature itself says that a written note needs an author.

Blank input deserves a decision. A form that is submitted empty most likely means that the note should go, so null, an empty string and white space alone all lead to ClearNote, which sets the three values to null. Starting from the "u1" note above, SetNote("   ", "u2", date) leaves no text, no author and no date. Assigning Note = "   " directly, as is possible now, would leave three spaces signed by "u1". HasNote treats such blank text as no note, so older rows of that kind are answered sensibly as well.

Saving an unchanged text is the less obvious case. If "u2" opens a delegation and saves it with "Missing invoice" untouched, moving the signature to "u2" would be wrong, since the person wrote nothing. So when the trimmed text equals the current one and both author and date are present, SetNote returns without touching anything. If either of them is missing, the same text is signed with the values passed in, which gives a way to repair a half-filled note. The comparison is exact, so a change of case counts as a new note.

Length is checked after trimming. A text of 255 characters with a space on each side is 257 long as typed, but it fits once trimmed and is accepted. A text of 300 letters throws an ArgumentException that states the limit. Today the assignment itself would succeed for those 300 letters, and any objection would come only later, from validation or probably from the database on save. I prefer refusing to cutting the text, because a shortened note could lose its meaning unnoticed. The trimming and length check run before any assignment, so a refused text leaves the earlier note with its author and date exactly as they were.

The limit becomes a public constant, NoteMaxLength, used by both the StringLength attribute and the new check, so the two cannot drift apart. Its value stays 255, so the attribute means what it meant before. A constant and methods are not entity properties, so I expect no change to the mapped model. The comment at the top of the file should mention the note handling, and the note property should point readers to the new methods.

Tests should pin down a first note with padding removed, a replacement by another user, a repeated save that keeps the first author and date, and a repeated save that fills in a missing one. They should also cover blank text clearing all three values, exactly 255 characters accepted, and 256 refused with the previous note intact. A check that HasNote is false for null and for white space, and true after a successful write, completes the set.

@@ -3,6 +3,7 @@
  * settings, per-kilometre and diet amounts, total cost, numbering parts, owning company, status, a
  * note and its trips, acceptance queue and history. The constructor starts the three collections
  * empty, and a static helper turns the stored year, month, number and format into display text.
+ * Instance methods write and clear the note together with its author and date.
  */
 using Domain.Abstractions;
 using Domain.Enums;
@@ -14,6 +15,11 @@
 
 public class Delegation : BaseAuditableEntity
 {
+  /// <summary>
+  /// Longest allowed note, in characters.
+  /// </summary>
+  public const int NoteMaxLength = 255;
+
   public DelegationExchangeRateCalculateMethod DelegationExchangeRateCalculateMethod { get; set; }
   public CurrencyMode DelegationDietCurrencySource { get; set; }
   public CurrencyMode OtherCostCurrencySource { get; set; }
@@ -47,7 +53,11 @@
 
   public DelegationStatus Status { get; set; }
 
-  [StringLength(255)]
+  /// <summary>
+  /// Belongs together with NoteUserId and NoteCreatedDate; SetNote and ClearNote keep the three in
+  /// step.
+  /// </summary>
+  [StringLength(NoteMaxLength)]
   public string? Note { get; set; }
   public string? NoteUserId { get; set; }
   public DateTime? NoteCreatedDate { get; set; }
@@ -62,6 +72,11 @@
   /// </summary>
   public bool HasAcceptancePerson() => AcceptancePersonId is not null || AcceptanceRoleId.HasValue;
 
+  /// <summary>
+  /// A note made only of white space counts as no note.
+  /// </summary>
+  public bool HasNote() => !string.IsNullOrWhiteSpace(Note);
+
   public Delegation()
   {
     // Starting with empty lists lets code add trips, queue entries and history items to a new
@@ -69,6 +84,37 @@
     DelegationTrips = new List<DelegationTrip>();
     DelegationAcceptanceQueues = new List<DelegationAcceptanceQueue>();
     Histories = new List<AcceptanceDelegationHistory>();
+  }
+
+  /// <summary>
+  /// Writes the note with its author and date. Blank text clears all three, and saving the same
+  /// text again keeps the author and date it already has.
+  /// </summary>
+  public void SetNote(string? note, string userId, DateTime createdDate)
+  {
+    var text = NormalizeNote(note);
+    if (text is null)
+    {
+      ClearNote();
+      return;
+    }
+
+    // The same text is signed again only when its author or date is missing.
+    if (text == Note && NoteUserId is not null && NoteCreatedDate.HasValue)
+    {
+      return;
+    }
+
+    Note = text;
+    NoteUserId = userId;
+    NoteCreatedDate = createdDate;
+  }
+
+  public void ClearNote()
+  {
+    Note = null;
+    NoteUserId = null;
+    NoteCreatedDate = null;
   }
 
   /// <summary>
@@ -88,4 +134,21 @@
       _ => string.Empty,
     };
   }
+
+  private static string? NormalizeNote(string? note)
+  {
+    if (string.IsNullOrWhiteSpace(note))
+    {
+      return null;
+    }
+
+    var text = note.Trim();
+    // A text that is too long is refused, not cut, so no part of it is lost unnoticed.
+    if (text.Length > NoteMaxLength)
+    {
+      throw new ArgumentException($"The note can have at most {NoteMaxLength} characters.", nameof(note));
+    }
+
+    return text;
+  }
 }
